The AES entry reader describes its layout with bare numbers. The verifier length is written as 2 in several places, the authentication code length is declared once by name but still spelled 10 in the bounds checks, and the question of how much ciphertext is left is worked out twice in slightly different form. Anyone checking where the ciphertext stops has to redo the sums. Please state each length once and make the end of the ciphertext and the size of the next read readable at a glance. Decrypted output, return values and exceptions must stay exactly the same.

The class has to know where three things stop: the header, the ciphertext and the trailing authentication code. AuthCodeLength already exists as a constant with value 10, yet FillBuffer and ReadByte both write 10L by hand. The verifier length appears as 2 in the field initialiser, in the constructor's call to ReadFully and again when Position is set. None of this is wrong today, but the same facts are stated in several spellings and nothing ties them together.

The hardest part to read is the test for the last chunk. It adds available, 10L, Position and toRead and compares the sum with DataEnd; the body then subtracts almost the same terms from DataEnd to get the shortened toRead. Both are the same question, namely how many ciphertext bytes have not been read yet, asked once as a sum and once as a difference. A reader has to rearrange one to see that it agrees with the other.

I want the end of the ciphertext to have a name, so I introduce a private property, CiphertextEnd, that returns DataEnd minus AuthCodeLength. A property suits this better than another field: DataEnd is an internal mutable field, and a stored copy could drift from it if anything assigns DataEnd later. Computing it on each use is one subtraction, which costs nothing that matters here.

With that name available, FillBuffer can compute ciphertextLeft once, as CiphertextEnd minus Position minus available. Subtracting available is necessary because Position moves only when bytes are handed out, as ReadByte shows, while the buffered ones have already been taken from BaseStream. The test then becomes toRead >= ciphertextLeft. That is the present inequality with the terms moved across, so the boundary case stays inclusive. The cast to int sits inside the branch, where the value is no greater than toRead, so it cannot overflow upwards.

The choice of toRead is the other awkward spot. It starts at 1024, is overwritten when the shortfall is larger, and is overwritten again when it exceeds the free buffer space. That is a maximum followed by a minimum, and Math.Max and Math.Min say so directly. I also give 1024 a name, ReadChunkLength, because it is a tuning value and should not be mistaken for part of the entry layout.

The maximum differs in form from the present condition in one respect: it rounds the shortfall before comparing, where the current code compares first and rounds only when needed. The two agree because 1024 is a whole number of 16-byte blocks, so a shortfall of at most 1024 can never round to more than 1024. If someone changes the chunk size to something that is not a block multiple, that reasoning fails, and the keystream would be out of step as well. The constant therefore carries a comment stating the requirement.

Take Position 18, an empty buffer, DataEnd 128 and a request for 4096 bytes. Today toRead goes from 1024 to 4096, then 0 + 10 + 18 + 4096 is at least 128, so toRead becomes 128 - 0 - 10 - 18, which is 100, and the chunk is marked last. In the new form the maximum of 1024 and 4096 is 4096, the free space does not limit it, CiphertextEnd is 118 and ciphertextLeft is 100. Since 4096 is at least 100, toRead becomes 100 and isLast is set, the same outcome.

A partly drained buffer exercises the available term. Suppose 1024 bytes have been buffered, 500 have been handed out, Position is 518, DataEnd is 5000 and the caller asks for 2000. Available is 524 and the shortfall 1476. The present code sees 2000 above 1548 and rounds 1476 up to 1488; the sum 524 + 10 + 518 + 1488 is 2540, below 5000, so the chunk is not last. The new code takes the maximum of 1024 and 1488, finds 3948 bytes of ciphertext left, and also reads 1488 without marking the end.

ReadFully has a related redundancy. It takes a length, but both constructor calls pass the full size of the array they hand over: Salt is allocated with GetSaltLength and then read with GetSaltLength, and the verifier array has two bytes and is read with 2. Filling the array it is given removes the chance of the two numbers disagreeing. The method is private and static, so its signature is free to change. The check for a result of zero or below and its message stay as they are.

I considered going further and routing the ciphertext loop in FillBuffer through ReadFully too. That loop treats only -1 as the end of data, whereas ReadFully also rejects zero, and its exception text is different. Merging them would alter behaviour on short streams, which is not wanted here, so I leave it alone.

Two small spots follow from the same idea. The end of FillBuffer returns the smaller of the unread bytes and count through a local and a conditional expression, which Math.Min expresses in one line. ReadByte compares Position + 10L with DataEnd; comparing Position with CiphertextEnd is the same equality and now matches the comment above it. I keep it as an equality, because turning it into a range check would be a different decision.

The public constructor keeps its parameters, so ZipArchive2, which builds this stream with a password, a strength and an end offset, needs nothing. Tests should pin the boundary rather than the names: with an 18-byte header and a first small read, a DataEnd of 1052 leaves exactly 1024 ciphertext bytes and must make the first chunk the last, while 1053 must not. A request above 1024 bytes, one against a partly drained buffer, and a ReadByte loop running to -1 would cover the remaining paths, each compared with the known plaintext.

@@ -19,9 +19,13 @@
   internal sealed class AesDecryptStream2 : ByteStream
   {
     internal const int AuthCodeLength = 10;
+    private const int PasswordVerifierLength = 2;
+    // Default amount of ciphertext fetched per read. It must stay a multiple of the 16-byte cipher
+    // block.
+    private const int ReadChunkLength = 1024;
     internal ByteStream BaseStream;
     internal byte[] Salt = (byte[]) null;
-    internal byte[] PasswordVerifierRead = new byte[2];
+    internal byte[] PasswordVerifierRead = new byte[PasswordVerifierLength];
     internal byte[] EncryptionKey = (byte[]) null;
     internal byte[] AuthKey = (byte[]) null;
     internal AesCtrTransform Cipher = (AesCtrTransform) null;
@@ -48,8 +52,8 @@
         this.AuthCode = new byte[AuthCodeLength];
         this.KeySettings = new AesKeySettings(strength);
         this.Salt = new byte[this.KeySettings.GetSaltLength()];
-        ReadFully(baseStream, this.Salt, this.KeySettings.GetSaltLength());
-        ReadFully(baseStream, this.PasswordVerifierRead, 2);
+        ReadFully(baseStream, this.Salt);
+        ReadFully(baseStream, this.PasswordVerifierRead);
         keyMaterial.Derive(password, this.Salt, this.KeySettings);
         this.EncryptionKey = keyMaterial.GetEncryptionKey();
         this.AuthKey = keyMaterial.GetAuthenticationKey();
@@ -69,7 +73,7 @@
       this.DataEnd = dataEnd;
       // The salt and verifier have already been consumed, so Position starts past them. For
       // strength 3 that is 16 + 2 = 18.
-      this.Position = (long) (this.Salt.Length + 2);
+      this.Position = this.Salt.Length + PasswordVerifierLength;
     }
 
     private int RoundUp(int value, int blockSize)
@@ -79,14 +83,27 @@
       return rounded;
     }
 
-    private static void ReadFully(ByteStream input, byte[] data, int length)
-    {
-      // Keeps reading until length bytes have arrived, since one Read may return fewer. A result
-      // of zero or below means the header is truncated.
-      for (int offset = 0, read; offset < length; offset += read)
-      {
-        if ((read = input.Read(data, offset, length - offset)) <= 0)
+    // Offset from the start of the entry at which the ciphertext stops and the authentication code
+    // begins. It is on the same scale as Position and DataEnd.
+    private long CiphertextEnd
+    {
+      get
+      {
+        return this.DataEnd - AuthCodeLength;
+      }
+    }
+
+    private static void ReadFully(ByteStream input, byte[] data)
+    {
+      // Keeps reading until data is full, since one Read may return fewer bytes than asked for. A
+      // result of zero or below means the header is truncated.
+      int offset = 0;
+      while (offset < data.Length)
+      {
+        int read = input.Read(data, offset, data.Length - offset);
+        if (read <= 0)
           throw new System.IO.IOException("Unexpected EOF; AES header not found.");
+        offset += read;
       }
     }
 
@@ -112,20 +129,19 @@
       bool isLast = false;
       if (this.BufferLength < this.Buffer.Length)
       {
-        // A non-final read is 1024 bytes, or the shortfall rounded up to whole blocks, capped by
-        // the free buffer space. Keeping chunks block-aligned keeps the keystream in step, because
-        // TransformBlocks consumes one counter value per 16 bytes.
-        toRead = 1024;
-        if (count > toRead + available)
-          toRead = this.RoundUp(count - available, this.Cipher.GetBlockSize());
-        if (toRead > this.Buffer.Length - this.BufferLength)
-          toRead = this.Buffer.Length - this.BufferLength;
-        // The read stops 10 bytes short of DataEnd so the authentication code is not taken as
-        // ciphertext. For example, with Position 18, nothing buffered and DataEnd 128, 0 + 10 + 18
-        // + 1024 >= 128, so toRead becomes 100 and this chunk is the last.
-        if ((long) available + 10L + this.Position + (long) toRead >= this.DataEnd)
+        // A non-final read is ReadChunkLength bytes, or the shortfall rounded up to whole blocks
+        // if that is more, capped by the free buffer space. Keeping chunks block-aligned keeps the
+        // keystream in step, because TransformBlocks consumes one counter value per 16 bytes.
+        int shortfall = this.RoundUp(count - available, this.Cipher.GetBlockSize());
+        int freeSpace = this.Buffer.Length - this.BufferLength;
+        toRead = Math.Min(Math.Max(ReadChunkLength, shortfall), freeSpace);
+        // Position counts only the bytes already handed out, so the buffered ones are subtracted
+        // too. For example, with Position 18, nothing buffered and DataEnd 128, CiphertextEnd is
+        // 118 and 100 bytes are left, so toRead becomes 100 and this chunk is the last.
+        long ciphertextLeft = this.CiphertextEnd - this.Position - available;
+        if (toRead >= ciphertextLeft)
         {
-          toRead = (int) (this.DataEnd - (long) available - 10L - this.Position);
+          toRead = (int) ciphertextLeft;
           isLast = true;
         }
       }
@@ -176,14 +192,13 @@
         throw new IOException(SslChainException.GetMessage(ex));
       }
       this.Cipher.TransformBlocks(this.Buffer, start, length);
-      int remaining = this.BufferLength - this.ReadPosition;
-      return remaining < count ? remaining : count;
+      return Math.Min(this.BufferLength - this.ReadPosition, count);
     }
 
     public override int ReadByte()
     {
       // Returns -1 once no bytes remain or once Position reaches the start of the 10-byte code.
-      if (this.FillBuffer(1) == -1 || this.Position + 10L == this.DataEnd)
+      if (this.FillBuffer(1) == -1 || this.Position == this.CiphertextEnd)
         return -1;
       ++this.Position;
       int value = (int) this.Buffer[this.ReadPosition];
